When the CALLS command has nothing useful to report, its output leaves the user stuck. A missing profiler run or an unmatched name gets one bare line with no advice. A method with no recorded calls just shows a total of 0, even though a partial name may have matched a different method from the one intended. A blank method name is looked up as if it were a real one. Each of these cases should say what is wrong and what to try next, and a blank name should be refused. The existing output lines should keep their wording.

The CALLS command has four outcomes in which the user learns nothing about the method they care about, and the present code treats them unevenly. If the profiler has not run since its last reset, Execute prints one sentence. If no name matches, PrintCallCounts prints one sentence. If a method matches but has no calls, the normal report appears with a total of 0. If the method argument is blank, nothing objects at all. None of these tells the user what to do next.

The blank argument is the most misleading case. The comment in Execute says the interpreter is relied on to have supplied a value, and the value goes straight to PrintCallCounts. A supplied value can still be empty, for instance if the interpreter accepts a quoted empty string, which I still have to check. The command matches by partial name, and every string contains the empty string, so the lookup probably returns whichever method comes first. The user then sees a confident report about a method they never named.

The zero total is quieter but just as confusing. Suppose the user types Update, the lookup settles on a method called Canvas.UpdateLayout, and its counts are 0, 0 and 0. The present lines print the start time, that name and "Total calls: 0", and the report ends there unless verbose is set. The header comment says verbose mode prints only nonzero counts, so the switch adds nothing here. The user cannot easily tell whether their method was never called or the wrong method was matched.

I want one shape for all of these cases: a line that states the problem, followed by an indented line that says what to try. A small static helper, PrintProblem, does that, so the four places cannot drift apart in layout. I keep writing to standard output through Console.WriteLine. The command's other output goes there, and moving only the failures to the error stream could split one answer across two streams.

The two existing sentences, "Profiler has not run since last reset." and "Failed to find any method containing", keep their exact wording as the first line. They are accurate as they stand, and what they lack is the advice. Anyone who recognises those lines, by eye or in captured output, still finds them, followed by one extra line. The normal report lines keep their text as well.

For the blank argument I test the string itself with string.IsNullOrWhiteSpace right after GetValueForArgument, and return before the lookup. Checking that method's return value is the alternative the comment hints at, but it would probably only say whether an argument was present, not whether its text is usable. Whitespace alone is refused too. A single space could match a name that happens to contain one, but nobody identifies a method that way. A name with surrounding spaces is not trimmed, because that would change what the lookup receives.

For the zero total, the advice depends on how the name was matched. If the typed text equals foundMethodName under an ordinal comparison, the match is not in doubt, so the hint is to make sure the code that calls the method runs while the profiler is running. Otherwise the hint says that this is only the first method containing the typed text and suggests giving more of the name. For Update against Canvas.UpdateLayout, the new lines print the same report, then "No calls to this method were recorded." and the second hint. For counts 3, 0 and 5 the total is 8, and no extra line appears.

I store the sum in totalCalls so that the printed number and the zero test come from the same calculation. The cast to long inside Sum stays, so the total is still accumulated as long. The verbose branch stays a separate if instead of becoming an else of the zero check, which leaves its condition alone. An empty sequence also sums to 0 and gets the same explanation, which is right because no calls were recorded there either.

User text needs some care, since a typed name may contain braces. It only ever enters string.Format as an argument, never as the format string. PrintProblem writes the finished problem text through the single-argument WriteLine and passes the hint as an argument. A search for {0} is therefore echoed literally instead of throwing a FormatException. The header comment also has to mention the refusal and the explanations, because its account of Execute would otherwise be incomplete.

Tests should capture the console output and pin down each case. An empty string and a string of spaces must produce the blank message and no "Method name:" line. The not-run and not-found cases must keep their old first line and gain a hint. A zero total must give different hints for an exact name and a partial one, and a nonzero total must give neither. One more case should search for a name containing braces.

@@ -1,10 +1,11 @@
 /*
  * Exposes a "CALLS" console command that reports how often a method, matched by partial name, was
  * called while the dispatcher profiler ran. Execute first checks that the profiler has run since
- * its last reset, then reads the mandatory method argument and the verbose switch and passes them
- * to PrintCallCounts. That method asks the profiler's MethodCallProfiler for call counts keyed by
- * timestamp, along with the matched method name. It prints the start time, the name and the total,
- * and in verbose mode each nonzero count.
+ * its last reset, then reads the mandatory method argument and the verbose switch. It refuses a
+ * blank method argument and passes anything else to PrintCallCounts. That method asks the
+ * profiler's MethodCallProfiler for call counts keyed by timestamp, along with the matched method
+ * name. It prints the start time, the name and the total, and in verbose mode each nonzero count.
+ * Whenever there are no calls to report, PrintProblem states why and what to try next.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,9 @@
             // is skipped entirely.
             if (!this.profiler.HasRunSinceReset)
             {
-                Console.WriteLine(@"Profiler has not run since last reset.");
+                ConnectionLayoutGroupAttribute.PrintProblem(
+                    @"Profiler has not run since last reset.",
+                    @"Run the profiler, then repeat the command.");
             }
             else
             {
@@ -52,10 +55,44 @@
                 // supplied a value; the return value is not checked here.
                 arguments.GetValueForArgument(ConnectionLayoutGroupAttribute.MethodArgument, out methodName);
 
+                // Every name contains the empty string, so looking up a blank argument could
+                // report on a method the user never asked for.
+                if (string.IsNullOrWhiteSpace(methodName))
+                {
+                    ConnectionLayoutGroupAttribute.PrintProblem(
+                        string.Format(@"The ""{0}"" argument is blank, so there is no method to look up.", ConnectionLayoutGroupAttribute.MethodArgument),
+                        @"Give the full or partial name of a method.");
+                    return;
+                }
+
                 var verbose = arguments.ArgumentIsPresent(ConnectionLayoutGroupAttribute.VerboseArgument);
 
                 this.PrintCallCounts(methodName, verbose);
             }
+        }
+
+        // Prints what went wrong, followed by an indented line saying what the user can try next.
+        private static void PrintProblem(string problem, string hint)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine(@"  {0}", hint);
+        }
+
+        private static void PrintNoCallsRecorded(string methodName, string foundMethodName)
+        {
+            string hint;
+
+            // A partial name may have matched a different method from the one the user meant.
+            if (string.Equals(methodName, foundMethodName, StringComparison.Ordinal))
+            {
+                hint = @"Make sure the code that calls it runs while the profiler is running.";
+            }
+            else
+            {
+                hint = string.Format(@"This is only the first method containing ""{0}""; give more of the name if you meant another.", methodName);
+            }
+
+            ConnectionLayoutGroupAttribute.PrintProblem(@"No calls to this method were recorded.", hint);
         }
 
         private void PrintCallCounts(string methodName, bool verbose)
@@ -67,7 +104,9 @@
             // search string, and callCounts is not read in that case.
             if (foundMethodName == string.Empty)
             {
-                Console.WriteLine(@"Failed to find any method containing ""{0}"".", methodName);
+                ConnectionLayoutGroupAttribute.PrintProblem(
+                    string.Format(@"Failed to find any method containing ""{0}"".", methodName),
+                    @"Check the spelling, or try a shorter part of the name.");
             }
             else
             {
@@ -75,7 +114,13 @@
                 Console.WriteLine(@"Method name: {0}", foundMethodName);
                 // Each count is widened to long before summing, so the total is accumulated as
                 // long rather than in the counts' own type; counts 3, 0 and 5 give 8.
-                Console.WriteLine(@"Total calls: {0}", callCounts.Sum(callsAtTimestamp => (long)callsAtTimestamp.Value));
+                var totalCalls = callCounts.Sum(callsAtTimestamp => (long)callsAtTimestamp.Value);
+                Console.WriteLine(@"Total calls: {0}", totalCalls);
+
+                if (totalCalls == 0)
+                {
+                    ConnectionLayoutGroupAttribute.PrintNoCallsRecorded(methodName, foundMethodName);
+                }
 
                 if (verbose)
                 {
